`ReadinessSummary` counts the DTCs read from the vehicle by status, but a DTC whose status matches none of the known ones is left out of every counter. The counters can then add up to less than what was read, and nothing tells a caller that this happened.

We want the summary to report how many DTCs could not be assigned to a status, and to offer a simple yes/no answer to whether there were any. That way a display built on the counts need not silently hide codes. The existing counters must keep their present values.

The constructor loops over `acea` and sends each `ReadinessMonitor` through a chain of status branches. The last branch handles current DTCs: it reads `acel` and stores that value plus one in `currentCount`. There is no final `else`, so a DTC that matches no branch passes through the loop without a trace. The comment above the loop admits as much, since it says that a status not matched is left out of every counter.

This matters because the class describes itself as a set of DTCs along with their counts, and a reader takes that to mean the counts cover the set. Suppose the array holds three DTCs, one current and two with a status that no branch matches. Under the present lines `currentCount` ends at 1 and the other two DTCs appear in no counter. A caller who adds up the counters gets 1 for a read that returned three DTCs, and has no hint that two are missing.

I want the summary to record this itself. A new `unclassifiedCount` field sits beside `currentCount`, and a final `else` adds one to it for every DTC that falls through the chain. With the same three DTCs, `currentCount` is still 1, `UnclassifiedCount` is 2 and `HasUnclassified` is true. With a single current DTC, `currentCount` is 1, `UnclassifiedCount` is 0 and `HasUnclassified` is false.

One alternative is to let callers subtract the sum of the counters from the array length. That repeats the arithmetic at every call site and goes wrong as soon as someone forgets a counter or the array is null. Another is to put unmatched DTCs into one of the existing counters, but that would change numbers that callers probably display already, and it would claim a status the vehicle did not report. Throwing an exception would be worse still, because one odd status would cost the user the whole read. A separate counter avoids all three problems.

The new branch follows the pattern of its neighbour: it copies the current value into `count` and then assigns `count + 1` to the field. A plain increment would do the same, but I prefer the last branch to read like the one above it. The field can stay `readonly` because it is only assigned inside the constructor. I expose the number through a public property, and `HasUnclassified` is derived from the same field, so the two cannot disagree. Neither of them exposes `TroubleCodeStatus` or `ReadinessMonitor`, so I do not depend on how accessible those types are.

A null array needs no extra handling. The `acea != null` check skips the loop, `unclassifiedCount` keeps its default of zero, and `HasUnclassified` is false. An empty array gives the same answer, because the loop body never runs. I do not try to tell these two cases apart here, since the new members only say whether something was read and not counted by status. The remarks on `HasUnclassified` say that false also covers the case where no DTCs were supplied.

The comment above the loop becomes false once the `else` exists, so it has to change with it. It should now say that each DTC adds one to exactly one counter and that unmatched statuses go to the unclassified one. I also add a remark to the class documentation, because someone who reads the counts should learn there that a remainder may exist. Whether `TroubleCodeStatus` already has members beyond those in the chain still has to be checked, but the `else` covers such members and undefined enum values alike.

A test should build a summary from a mix of one current DTC and two with an unmatched status, then expect 1 for the current count, 2 for `UnclassifiedCount` and true for `HasUnclassified`. A second test should use only matched statuses and expect 0 and false, which pins down that the `else` does not catch DTCs that already have a counter. A third should pass a null array and expect 0 and false as well.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Represents a set of DTCs read from the vehicle along with their counts.
     /// </summary>
+    /// <remarks>
+    /// A DTC whose status has no counter of its own is reported through
+    /// <see cref="UnclassifiedCount" />, so the counters together cover every DTC in the set.
+    /// </remarks>
     public partial class ReadinessSummary
     {
         /// <summary>
@@ -36,6 +40,11 @@
         private readonly int currentCount;
 
         /// <summary>
+        /// Counter for DTCs whose status has no counter of its own
+        /// </summary>
+        private readonly int unclassifiedCount;
+
+        /// <summary>
         /// Holds the constructed DTC counters
         /// </summary>
         private readonly MonitorResult returnData;
@@ -51,8 +60,8 @@
             this.dtcs = dtcs;
             returnData = result;
 
-            // Counting runs through the stored array; a status not matched below is left out of
-            // every counter.
+            // Counting runs through the stored array; each DTC adds one to exactly one counter,
+            // and a status not matched by a named branch below goes to the unclassified counter.
             if (acea != null)
             {
                 foreach (ReadinessMonitor dtc in acea)
@@ -91,7 +100,38 @@
                         count = acel;
                         currentCount = count + 1;
                     }
+                    else
+                    {
+                        // No counter exists for this status. Update the count of unclassified DTCs.
+                        count = UnclassifiedCount;
+                        unclassifiedCount = count + 1;
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of DTCs whose status has no counter of its own.
+        /// </summary>
+        public int UnclassifiedCount
+        {
+            get
+            {
+                return unclassifiedCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any DTC has a status without a counter of its own.
+        /// </summary>
+        /// <remarks>
+        /// This is also false when no DTCs were supplied.
+        /// </remarks>
+        public bool HasUnclassified
+        {
+            get
+            {
+                return unclassifiedCount > 0;
             }
         }
     }
